Two of the Basic T-mode tests look up the same controls by name more than once in a single run. The tests that drive confirm-writes and direction changes should resolve each control once and reuse it, so they do fewer searches through the form's control tree without losing any check. The suite builds a full form for every test, so these repeated lookups add cost every time it runs.

Every interaction in these tests goes through `rig.Find<T>(name)` to get a control. The form is large, with several tabs, and some settings tabs are parked outside the window. Find is most likely a recursive search over the whole control tree, so each call walks many controls. Three tests already keep a control in a local once they have it, for example `unit` for the injection-rate combo and `mode` and `group` in the mode/group test. Two tests still repeat lookups. In the second half of the rates test, `comboBox_GongZuoMoShi_T` is searched for twice: once to pick mode 2 and again to go back to mode 0. The direction test searches for `comboBox_FangXiang_T` twice in a row to set index 1 and then index 0.

I want each control resolved once per test and stored in a local, the same way the tests already handle `unit`, `mode` and `force`. The lookups return the same control instance every time, since the form keeps its controls for its whole lifetime. Reusing the reference therefore cannot change which control receives the SelectedIndex change, or which SelectedIndexChanged handler writes 4017 or 4023.

I could instead put a helper on the test class that looks a control up by name on first use and keeps it afterwards. That would be a second layer on top of Rig's own lookup and would spread state across tests that each build their own Rig, so the cache would have to be cleared every time. Plain locals in the test body are clearer. They also match the file's style and stay scoped to the `using` block, where the Rig and its form are still alive.

Ordering matters for one point. In the rates test I resolve the mode, volume-unit and draw-unit combos together before the first `mode.SelectedIndex = 2`. The lookups only read the tree and do not fire events, so running them before the ChangeValue calls changes nothing in the register writes. The group combo is used once, so I leave it and the buttons inline. Every assertion stays the same, including the three floats and three words checked at 4174 and the volume float at 4134/4135.

In the rates test's second half, the present code runs five named searches: GongZuoMoShi twice, ZuBie, YeLiang and ChouQuLiuSu. After the change it runs four, and each combo is searched for once. In the direction test the present code runs three combo searches, GongZuoMoShi once and FangXiang twice. After the change it runs two. The observable results do not change: 4023 still reads 0 after index 1 and 1 after index 0, and 4017 still ends at 0 before the second Confirm.

@@ -102,13 +102,18 @@
                 Assert.Equal((max / 1000).ToString(), rig.Text("textBox_ZhuRuLiuSu_T"));
                 Assert.Equal(1, unit.SelectedIndex);
 
-                rig.Find<ComboBox>("comboBox_GongZuoMoShi_T").SelectedIndex = 2;
+                // Each combo is looked up once and reused, so the control tree is searched only
+                // once per control.
+                ComboBox mode = rig.Find<ComboBox>("comboBox_GongZuoMoShi_T");
+                ComboBox volumeUnit = rig.Find<ComboBox>("comboBox_YeLiang_T");
+                ComboBox drawUnit = rig.Find<ComboBox>("comboBox_ChouQuLiuSu_T");
+                mode.SelectedIndex = 2;
                 rig.Find<ComboBox>("comboBox_ZuBie_T").SelectedIndex = 1;
                 rig.Form.ChangeValue_YeLiang_T("4");
-                rig.Find<ComboBox>("comboBox_YeLiang_T").SelectedIndex = 1;
+                volumeUnit.SelectedIndex = 1;
                 unit.SelectedIndex = 1;
                 rig.Form.ChangeValue_ZhuRuLiuSu_T("2");
-                rig.Find<ComboBox>("comboBox_ChouQuLiuSu_T").SelectedIndex = 1;
+                drawUnit.SelectedIndex = 1;
                 rig.Form.ChangeValue_ChouQuLiuSu_T("3");
                 // Confirm writes mode 2's block at 4164 + 10 = 4174: volume at 4174/4175,
                 // injection rate at 4176/4177, draw rate at 4178/4179, then three single words.
@@ -121,7 +126,7 @@
 
                 // In mode 0 the same Confirm writes the volume float six registers past 4128, at
                 // 4134/4135.
-                rig.Find<ComboBox>("comboBox_GongZuoMoShi_T").SelectedIndex = 0;
+                mode.SelectedIndex = 0;
                 rig.Form.ChangeValue_YeLiang_T("5");
                 rig.Press("button_Confirm_T");
                 Assert.Equal(5f, Rig.Float(rig.Holding(4128 + 6), rig.Holding(4128 + 7)));
@@ -207,9 +212,10 @@
                 rig.Find<ComboBox>("comboBox_GongZuoMoShi_T").SelectedIndex = 4;
                 // Direction index and register value are inverted: index 1 writes 0 to 4023 and
                 // index 0 writes 1. Mode 4 is chosen first.
-                rig.Find<ComboBox>("comboBox_FangXiang_T").SelectedIndex = 1;
+                ComboBox direction = rig.Find<ComboBox>("comboBox_FangXiang_T");
+                direction.SelectedIndex = 1;
                 Assert.Equal(0, rig.Holding(4023));
-                rig.Find<ComboBox>("comboBox_FangXiang_T").SelectedIndex = 0;
+                direction.SelectedIndex = 0;
                 Assert.Equal(1, rig.Holding(4023));
                 TrackBar force = rig.Find<TrackBar>("trackBar_TuiLi_T");
                 force.Value = 70;
